Removing a search subscription is unreliable when it races with the client's UI thread. If a caller unsubscribes before the queued subscribe has run, the subscribe still goes ahead, with initialization if that was asked for, and is only torn down afterwards. Removal also goes to whichever delegator the search system holds at that moment, which after a repeated Setup may not be the one that made the subscription.

A subscription released while still queued should never start. Removal should always run where the subscription was made. Unsubscribing the same handle twice should have no further effect.

The subscription path works in two steps. Subscribe asks m_notifyHelper for an IDelayedSubscription, posts a call to SubscribeHandler through m_delegator.BlindInvoke, and returns the IDelayedSubscription to the caller as the handle. Unsubscribe posts a call to UnsubscribeHandler the same way, and that handler disposes the subscription. Between the two, nothing records what has already happened to a given handle.

The first consequence shows when a caller changes its mind quickly. The handle comes back at once, so Unsubscribe can run while the subscribe call is still waiting for the UI thread. SubscribeHandler only checks that its argument is not null, so it cannot know that the caller has already let go. It hooks the event, passing on the initialize flag, and the disposal follows later. With initialize set to true, the caller probably sees its handler run after Unsubscribe has returned, which is exactly what it asked to avoid.

The second consequence is about threads. Unsubscribe reads m_delegator at the time of the call, while the subscription was posted through whatever m_delegator held earlier. Setup assigns that field from ClientContext.ClientID.Delegator every time it runs. If Setup runs again under a different client, an older handle is disposed through the new delegator. For a COM object in an STA that is the wrong apartment. I know that the search dependencies cell calls Setup; whether it ever does so twice on one instance still has to be checked, but nothing in Setup rules it out.

A third, smaller point is that unsubscribing the same handle twice queues two disposals. Whether that does harm depends on how IDelayedSubscription.Dispose is written, and I would rather not lean on it.

All three have one cause: the handle carries no state of its own. So I make the handle a small private object, ClientSubscription, which holds the delegator it was made with, the delayed subscription, the initialize flag and whether it has been released. Subscribe returns object and the parameter of Unsubscribe is object too, so the handle is already opaque in the signatures, and a caller that simply hands it back needs no change. A caller that casts the handle to IDelayedSubscription would break; that is improbable for a value typed as object, but it is worth a search before merging.

The obvious alternative is to keep returning the IDelayedSubscription and hold a dictionary in the cell from subscription to delegator. That works too, but it needs a lock shared by every subscription, it keeps entries alive for handles that callers forget, and it relies on IDelayedSubscription behaving well as a key. Putting the state on the handle avoids all of that, and the state goes away with the handle.

I also consider having Setup release every outstanding subscription when it runs again. I leave that out because it would silently stop subscriptions whose owners may still want them. Remembering the owner is enough to make removal correct, and it leaves the decision to unsubscribe with the caller.

Take a concrete case: Subscribe(item, "Changed", handler, true), followed straight away by Unsubscribe(handle), with the UI thread busy. Under the present lines the queue holds SubscribeHandler(subscription, true) and then UnsubscribeHandler(subscription, false), so Subscribe(true) runs on the delayed subscription and Dispose comes after it. Under the new lines Unsubscribe calls MarkReleased before it posts anything. When SubscribeHandler finally runs, Start sees the released flag and returns, and then Stop disposes the target. The event is never hooked and no initialization happens.

For the second case, suppose Setup captures delegator A, a subscription is made, and Setup later captures delegator B. Today Unsubscribe posts the disposal to B. With the new handle, Owner is still A, so the disposal is posted to A, where the subscription was started. New subscriptions go to B, because Subscribe passes the current m_delegator into the handle it builds.

A released subscription is still disposed even though it never started. AddDelayed may well keep its own reference to what it creates, so skipping Dispose could leave that behind. Disposing a delayed subscription that was never subscribed should be safe, since the same thing can already happen today if the subscribe call fails on the UI thread, but I want to confirm that in the helper.

Locking needs some care. Callers need not be on the UI thread, so the released flag is read and written under a lock private to the handle. Start drops that lock before it calls Subscribe on the target, because the initial callback may itself unsubscribe, and I do not want foreign code running inside a lock. This leaves a narrow window in which Start has passed the check just as another thread releases the handle. The subscription then starts and the queued disposal removes it, which is the present behaviour and the best available without blocking the caller. The promise is therefore limited to subscriptions that are still queued, and the comment on Unsubscribe says so.

Failures keep their present shape. If BlindInvoke throws inside Subscribe, the exception still reaches the caller. If it throws inside Unsubscribe, it is still swallowed, and because the handle is marked first, a subscribe that is still waiting will at least not start. If AddDelayed gives back null, Subscribe still returns null, as it does now; it simply no longer queues a call that would do nothing. An object that is not one of these handles is now ignored by Unsubscribe instead of being posted to a handler that cannot accept it.

Moving the flag onto the handle also tidies the delegate. UnsubscribeHandler has a bool parameter called unused, there only so that both handlers fit SubscribeDelegate. With the handle as the single argument both handlers fit naturally, the spare false in the argument array goes, and the comments that explain it have to change too. The comment in Setup about capturing the delegator should also say that existing subscriptions keep theirs.

Tests should use a delegator that queues its work and runs it on demand, if the project has one or STADelegator permits it. One test subscribes with initialize true, unsubscribes, drains the queue, and checks that the handler never ran and that later events do not reach it. Another subscribes under one delegator, runs Setup under a second, unsubscribes, and checks that the disposal lands on the first. A third unsubscribes twice and expects a single disposal. A plain subscribe, drain, event, unsubscribe sequence should confirm that the ordinary path still delivers events and then stops.

@@ -16,8 +16,78 @@
     {
         #region Defines
 
-        // STADelegator to do not-morph-interface-dependendent operations
-        private delegate void SubscribeDelegate(IDelayedSubscription subscription, bool initialize);
+        // Work on a client subscription that the STADelegator runs on the UI thread
+        private delegate void SubscribeDelegate(ClientSubscription subscription);
+
+        /// <summary>
+        /// The handle returned by Subscribe. It remembers which delegator the subscription
+        /// belongs to and whether the caller has released it.
+        /// </summary>
+        private class ClientSubscription
+        {
+            private readonly object m_lock = new object();
+            private readonly STADelegator m_owner;
+            private readonly IDelayedSubscription m_target;
+            private readonly bool m_initialize;
+            private bool m_released;
+
+            public ClientSubscription(STADelegator owner, IDelayedSubscription target, bool initialize)
+            {
+                m_owner = owner;
+                m_target = target;
+                m_initialize = initialize;
+            }
+
+            /// <summary>
+            /// The delegator that must run both the subscribe and the unsubscribe.
+            /// </summary>
+            public STADelegator Owner
+            {
+                get
+                {
+                    return m_owner;
+                }
+            }
+
+            /// <summary>
+            /// Marks the subscription as released, can be called from any thread.
+            /// </summary>
+            /// <returns>true for the first release, false if it was released before</returns>
+            public bool MarkReleased()
+            {
+                lock (m_lock)
+                {
+                    bool first = !m_released;
+                    m_released = true;
+                    return first;
+                }
+            }
+
+            /// <summary>
+            /// Makes the subscription unless it was released while queued, runs in the STA.
+            /// </summary>
+            public void Start()
+            {
+                lock (m_lock)
+                {
+                    if (m_released)
+                    {
+                        return;
+                    }
+                }
+
+                // Not under the lock: the initial callback may itself unsubscribe.
+                m_target.Subscribe(m_initialize);
+            }
+
+            /// <summary>
+            /// Removes the subscription, runs in the STA.
+            /// </summary>
+            public void Stop()
+            {
+                m_target.Dispose();
+            }
+        }
 
         /// <summary>
         /// Subscription change reasons
@@ -97,7 +167,7 @@
             m_createSearchOp = createOp;
             m_measFreq = measFrequency;
             // The delegator is captured here; before Setup, Subscribe returns null and Unsubscribe
-            // does nothing.
+            // does nothing. Existing subscriptions keep the delegator they were made with.
             m_delegator = ClientContext.ClientID.Delegator;
 
             // Children are built only now, so SearchEnabledCell and SearchDefinitionCell stay null
@@ -166,14 +236,19 @@
             if (m_delegator != null)
             {
                 // do the subscribe in the STA
-                IDelayedSubscription subscription = m_notifyHelper.AddDelayed(item, eventName, handler, initialize);
-
-                // The subscription is made on the UI thread through BlindInvoke, and the handle is
-                // returned to the caller at once.
-                m_delegator.BlindInvoke(m_subscribeDelegate, new object[]{subscription, initialize});
-
-                // Pass this handle to Unsubscribe to remove it later.
-                result = subscription;
+                IDelayedSubscription target = m_notifyHelper.AddDelayed(item, eventName, handler, initialize);
+
+                if (target != null)
+                {
+                    ClientSubscription subscription = new ClientSubscription(m_delegator, target, initialize);
+
+                    // The subscription is made on the UI thread through BlindInvoke, and the handle
+                    // is returned to the caller at once.
+                    subscription.Owner.BlindInvoke(m_subscribeDelegate, new object[]{subscription});
+
+                    // Pass this handle to Unsubscribe to remove it later.
+                    result = subscription;
+                }
             }
 
             return result;
@@ -182,17 +257,20 @@
         /// <summary>
         /// Unsubscribe from changes in a COM object, does not have to run in STA
         /// </summary>
-        /// <param name="subscription">the subscription returned by Subscribe</param>
+        /// <param name="subscription">the subscription returned by Subscribe; if it is still
+        /// queued it will not be started, and releasing it again has no effect</param>
         public void Unsubscribe(object subscription)
         {
             // Failures are swallowed because the caller has no way to handle an unsubscribe error.
             try
             {
-                if (m_delegator != null && subscription != null)
-                {
-                    // The second argument is ignored by UnsubscribeHandler; it only matches the
-                    // shared delegate type.
-                    m_delegator.BlindInvoke(m_unsubscribeDelegate, new object[]{subscription, false});
+                ClientSubscription handle = subscription as ClientSubscription;
+
+                // Mark first, so that a subscribe still waiting for the UI thread is skipped.
+                if (handle != null && handle.MarkReleased())
+                {
+                    // Remove it in the STA that made it, which need not be the current one.
+                    handle.Owner.BlindInvoke(m_unsubscribeDelegate, new object[]{handle});
                 }
             }
             catch
@@ -397,8 +475,7 @@
 
             // initialize the STA delegate to the UI thread
             m_subscribeDelegate = new SubscribeDelegate(SubscribeHandler);
-            // Both handlers share one delegate shape so BlindInvoke can pass the same argument
-            // array.
+            // Both handlers take only the handle, which carries everything they need.
             m_unsubscribeDelegate = new SubscribeDelegate(UnsubscribeHandler);
 
             InitializeSearchOperations();
@@ -474,20 +551,16 @@
             return null;
         }
 
-        private void SubscribeHandler(IDelayedSubscription subscription, bool initialize)
-        {
-            if (subscription != null)
-            {
-                subscription.Subscribe(initialize);
-            }
-        }
-
-        private void UnsubscribeHandler(IDelayedSubscription subscription, bool unused)
-        {
-            if (subscription != null)
-            {
-                subscription.Dispose();
-            }
+        private void SubscribeHandler(ClientSubscription subscription)
+        {
+            // Does nothing if the caller has released the handle in the meantime.
+            subscription.Start();
+        }
+
+        private void UnsubscribeHandler(ClientSubscription subscription)
+        {
+            // Also runs for a subscription that never started, to dispose of it.
+            subscription.Stop();
         }
 
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
